The themed alert dialog jumps when it is reversed part-way through its animation. Hiding it while it is still opening snaps it towards full size before it shrinks, with the opening still running underneath. Showing it while it is closing blanks it first. Reversing should carry on smoothly from what is on screen and take only the time that the remaining distance needs, or none if nothing has moved. A non-animated show or hide should also finish a matching animation already running, instead of being ignored. Uninterrupted shows and hides should look as they do today.

The dialog has two animations that know nothing about each other. Opening drives alpha from 0 to 1 and scale from 0.9 to full size. Closing drives alpha from 1 to 0 and scale from full size back to 0.9. Both use fixed end points, so each silently assumes that the dialog is resting at the far end when it starts. That holds when a player waits for the animation to finish, and fails as soon as a call arrives in the middle.

The closing side is the worse one. `hide` starts its coroutine without stopping the one `show` may still have running, so for a while two coroutines write `alpha` and `localScale` in the same frames, one going up and one going down. The one that runs last in a frame wins, which is probably the closing one because it starts later. Even so, that one begins from `1f - pct`, so the dialog first jumps to almost fully visible.

The opening side does call `StopAllCoroutines`, so there is no fight, but it then starts from `pct` 0. A dialog that is still mostly visible while closing therefore drops to alpha 0 and scale 0.9, and fades in again. The game controller calls `hide(true)` and `show(true)` on its pause and end-game dialogs, so quick reversals are an ordinary thing for a player to cause.

Some numbers make this concrete. Say `hide(true)` arrives when the opening has reached alpha 0.4, which puts the scale at 0.94. Under the present lines the closing callback computes alpha 1 and scale 1 at `pct` 0, then alpha 0.5 and scale 0.95 at `pct` 0.5, so halfway through closing the dialog is more visible than when the player dismissed it. With the default `animSpeed` it also needs the full 0.25 seconds.

What I want is one number for how open the dialog is, with both directions moving along it. I call it `openness`: 0 is hidden, 1 is fully shown. A small method, `applyOpenness`, stores the value and derives alpha and scale from it, so the stored number and the picture cannot drift apart. In the same example, closing starts at 0.4 and heads for 0, its duration is 0.25 times 0.4, so 0.1 seconds, and at `pct` 0.5 the dialog has alpha 0.2 and scale 0.92.

The other direction works the same way. If `show(true)` arrives while closing has reached alpha 0.7, scale 0.97, the present code computes alpha 0 and scale 0.9 at `pct` 0. The new code starts from 0.7 with a duration of 0.075 seconds, and at `pct` 0.5 it gives alpha 0.85 and scale 0.985. An uninterrupted opening starts at 0 and an uninterrupted closing at 1, so both keep the full `animSpeed`, the same easing modes and the same values as before.

A cheaper fix would be to add `StopAllCoroutines` to `hide` and leave the rest. That ends the double writing but keeps both jumps, because the fixed end points are what cause them. Reading the starting point back from `canvasGroup.alpha` is another option, but the animated branches already tolerate a missing `CanvasGroup`, and a non-animated hide leaves alpha untouched, so alpha is not a reliable record of where the dialog stands. A field of its own is clearer.

Scaling the duration brings an edge case. If a reversal arrives before the first animation has moved anything, the remaining distance is 0 and so is the duration. I don't want to depend on how `Anims.interp` treats a zero duration, so each method animates only when there is distance to cover and otherwise goes straight to its end state. The consequence is that a `hide(true)` directly after a `show(true)` that has not moved yet deactivates the dialog at once, rather than flashing it up and fading it out.

The early returns hide a second gap. After `show(true)`, a `show(false)` finds `shown` already set and returns, so a caller that wants the dialog in place immediately still gets the rest of the fade. `hide(false)` during a closing fade is ignored in the same way. With `openness` available, the test is simple: a non-animated call in the current direction finishes the transition if it is incomplete. A repeated animated call stays a no-op, since restarting the easing on every call would only make the movement uneven.

I have to be careful with a dialog that is active but has never been shown. Today `hide(false)` on it does nothing, because `shown` is false. Its `openness` is 0 as well, so the new condition does not fire and the call still does nothing. Fuses also keep their place: `show` starts them only when the direction really changes, and `hide` stops them before any closing begins, so finishing an opening early never restarts a countdown.

Both ways of ending a hide now go through `finishHide`, which sets `openness` to 0, puts the scale back to 1 and deactivates the object. Deactivation also stops any coroutine on it, so the non-animated path needs no separate stop. Opening gets a completion callback that applies exactly 1, so the stored value is certain to reach its end and a later `show(false)` has nothing left to finish. One small side effect is that a non-animated show on a dialog without a `CanvasGroup` no longer throws, because it now shares the check the animated path already has.

One limit remains. If a parent object is switched off in the middle of a fade, Unity kills the coroutine and the dialog stays where it stopped, and a repeated animated call still does nothing about it. A non-animated call can now complete it, which today it cannot. Resuming by itself when the object is enabled again would be a separate decision, and I leave it out.

A play-mode test should pin down the reversals: start opening, hide part-way, and check that alpha never rises above the value it had at that moment and that the object ends up inactive; then the mirror case, where alpha never falls. It should also check that `show(false)` during an opening gives alpha 1 and scale 1 at once, that `hide(false)` during a closing deactivates at once, and that `hide(false)` on an active dialog that was never shown leaves it active.

@@ -2,8 +2,11 @@
  * Shows and hides a dialog by fading its CanvasGroup and scaling it between 0.9 and full size.
  * setTheme tints the dialog with panel sprites and separator colours taken from the game
  * controller. Showing it starts every ButtonFuse under it, and each fuse clicks its own button
- * when it runs out. Hiding it stops the fuses first. The shown flag turns repeated show or hide
- * calls into no-ops apart from reactivation.
+ * when it runs out. Hiding it stops the fuses first.
+ *
+ * Both directions move along openness, so a reversal carries on from what is on screen. The shown
+ * flag holds the direction last asked for. Repeating an animated call is a no-op apart from
+ * reactivation; repeating it non-animated finishes a transition that is still incomplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     /// Size the dialog grows from on show and shrinks to on hide.
     /// </summary>
     private float scale = 0.9f;
+    /// <summary>
+    /// How far the dialog is open: 0 is hidden, 1 is fully shown. Anything between means that a
+    /// transition has not finished.
+    /// </summary>
+    private float openness = 0f;
 
     private void Awake()
     {
@@ -36,6 +44,26 @@
         }
 
         separatorImage.color = BubbleCubeGameController.instance.separatorColors[powerupIndex];
+    }
+
+    // Transitions set alpha and scale only through here, which keeps openness in step with them.
+    void applyOpenness(float value)
+    {
+        openness = value;
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = value;
+        }
+        dialogTransform.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one, value);
+    }
+
+    void finishHide()
+    {
+        // The next show opens from 0. Scale rests at 1 while hidden. Deactivating also stops any
+        // transition still running.
+        openness = 0f;
+        dialogTransform.localScale = Vector3.one;
+        gameObject.SetActive(false);
     }
 
     void startFuses(float delay = 0f)
@@ -78,29 +106,35 @@
         gameObject.SetActive(true);
         if (shown == true)
         {
+            // A non-animated call wants the end state now, so an unfinished opening is completed.
+            if (!animated && openness < 1f)
+            {
+                StopAllCoroutines();
+                applyOpenness(1f);
+            }
             return;
         }
         this.shown = true;
 
-        if (animated)
+        if (animated && openness < 1f)
         {
             StopAllCoroutines();
-            StartCoroutine(Anims.interp(this.animSpeed, 0f, Anims.Modes.EaseOut, delegate (float pct)
+            // Only the distance left is animated, in the matching share of animSpeed.
+            float start = openness;
+            StartCoroutine(Anims.interp(this.animSpeed * (1f - start), 0f, Anims.Modes.EaseOut, delegate (float pct)
             {
-                if (this.canvasGroup != null)
-                {
-                    this.canvasGroup.alpha = pct;
-                }
-                this.dialogTransform.localScale = Vector3.Lerp(Vector3.one * this.scale, Vector3.one, pct);
-            }, null, null, null));
+                applyOpenness(Mathf.Lerp(start, 1f, pct));
+            }, null, delegate ()
+            {
+                applyOpenness(1f);
+            }, null));
         }
         else
         {
             // Cancels any fade still running, such as an unfinished hide, before alpha is snapped
             // to 1.
             StopAllCoroutines();
-            canvasGroup.alpha = 1f;
-            dialogTransform.localScale = Vector3.one;
+            applyOpenness(1f);
         }
 
         startFuses();
@@ -110,32 +144,34 @@
     {
         if (shown == false)
         {
+            // Completes an unfinished closing. A dialog that was never shown has openness 0 and is
+            // left alone.
+            if (!animated && openness > 0f)
+            {
+                finishHide();
+            }
             return;
         }
         this.shown = false;
 
         // Stopped before the fade starts, so no button can auto-press while the dialog closes.
         stopFuses();
-        if (animated)
+        if (animated && openness > 0f)
         {
-            StartCoroutine(Anims.interp(this.animSpeed, 0f, Anims.Modes.EaseIn, delegate (float pct)
+            // An opening still running would keep writing alpha and scale against this fade.
+            StopAllCoroutines();
+            float start = openness;
+            StartCoroutine(Anims.interp(this.animSpeed * start, 0f, Anims.Modes.EaseIn, delegate (float pct)
             {
-                if (this.canvasGroup != null)
-                {
-                    this.canvasGroup.alpha = (1f - pct);
-                }
-                this.dialogTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * scale, pct);
+                applyOpenness(Mathf.Lerp(start, 0f, pct));
             }, null, delegate ()
             {
-                // Scale goes back to 1 once hidden, so the next non-animated show appears at full
-                // size.
-                dialogTransform.localScale = Vector3.one;
-                gameObject.SetActive(false);
+                finishHide();
             }, null));
         }
         else
         {
-            gameObject.SetActive(false);
+            finishHide();
         }
      }
 }
